During a battle, pressing H tells me a Whisp's health, for example "33 of 60 health", but not how much that changed. To know how hard the last attack hit, or whether a heal worked, I have to remember the previous number and do the subtraction myself, for both sides, turn after turn. A sighted player sees the bar drop. I would like each health reading to also say how far health moved since I last checked that same side in the current battle. If nothing changed, it should say so. If a different Whisp has come in, or this is the first check, nothing extra should be said.

Today `Update` picks a side from Shift, fetches `BattleScreen.MyWhisp` or `BattleScreen.TheirWhisp`, and speaks either `HealthLine` or `LooksLine`. `HealthLine` is a pure function of the Whisp. It gives the owner prefix from `Who`, then "{0} of {1} health." filled with `currentHp` and `MaxHp`, then whatever `WhispDescriber.Condition` appends. Nothing is remembered between presses, so each reading stands alone. The player cannot learn how much damage happened without remembering the earlier figure. That is the gap.

Here is a concrete case. My Whisp sits at 45 of 60 and I press H. I hear "Your Whisp, X. 45 of 60 health." After the opponent's move it is at 33, and I press H again and hear "Your Whisp, X. 33 of 60 health." The 12 points of damage are left for me to work out. With the change, the second reading ends with "Down 12 since the last check." A heal from 33 back to 50 would end with "Up 17 since the last check." Pressing twice with nothing in between would end with "No change since the last check."

I keep `HealthLine` pure and put the memory on the key path. `HealthLine` and `LooksLine` are public and may be used elsewhere to build text. If they recorded state, any outside call would quietly reset the baseline the player depends on. So `Update` appends the result of a new private helper, `ChangeSinceLast`, to `HealthLine`'s output. Only a real H press both reads and updates the memory. `LooksLine` is left alone, because D says nothing about health and should neither consume nor move the baseline.

The memory is per side. There are two static slots, `lastMine`/`lastMineHp` and `lastTheirs`/`lastTheirsHp`, because Shift selects the side and the player is likely to alternate between them. Checking the opponent must not wipe out the comparison for my own Whisp. I store the Whisp reference together with the number. If the Whisp on that side is no longer the one remembered, as after a switch or a fresh send-out, a delta against a different creature would be nonsense, so the helper says nothing extra and just records the new one. The statics fit the class, which is a single host kept alive with `DontDestroyOnLoad`.

The helper reads the old slot first, then overwrites it with the current Whisp and `currentHp`, then decides what to say. That way every H press becomes the new baseline, whichever branch speaks. A fainted Whisp gets no delta. `HealthLine` already returns only the owner prefix and "It has fainted." for that case, and adding "Down 20" after it adds nothing useful. The value is still recorded, so a later comparison against that same instance stays consistent. The text begins with a space, matching how the health sentence is joined to the prefix. Each phrase goes through `Taal.Tekst`, as every other spoken string here does, so it can be translated. The magnitude is passed as a positive number and the direction lives in the words.

The memory has to end with the battle. Otherwise the same player Whisp, healed at a centre between fights, would open the next battle with a misleading "Up 30". `Active` is false outside battle, and `Update` returns early in that case. So before that early return, I clear both remembered Whisps whenever `BattleScreen.InBattle` is false. Clearing the references is enough, because a null reference never matches a live Whisp. I deliberately tie this to `InBattle` and not to `Active`. Closing the menu or opening name entry mid-battle makes `Active` false too, and forgetting on those would throw away the baseline between turns, which is exactly when it matters.

The same-frame rule stays as it is. If H and D go down together, only the health line is spoken, and the delta only joins the health branch. The class summary also needs a sentence about the new part of the H reading, so the documentation matches what is spoken.

I assume `currentHp` is an integer field. It is already passed straight into a "{0}" slot, and whole-number health is the only reading that makes "Down 12" sensible. That still needs checking against `WhispInstance` before relying on it. Comparing with `!=` works whether `WhispInstance` is a plain class or a Unity object.

A test should pin down several things. The first reading of a side has no suffix. A drop and a rise give "Down n" and "Up n" with the right magnitude. An unchanged value gives the "No change" sentence. Reading the other side in between does not disturb the first side's baseline. A switched-in Whisp gets no suffix on its first reading. A fainted Whisp gets none. Leaving and re-entering battle starts fresh. It should also confirm that calling `HealthLine` directly returns exactly what it returns today.

@@ -3,13 +3,21 @@
 /// <summary>
 /// Two single-key readings while a battle is on. H speaks how healthy a Whisp is, and D
 /// speaks how it looks. Hold Shift for the opposing Whisp; without it, your own Whisp is
-/// read. Each reading first names whose Whisp it is.
+/// read. Each reading first names whose Whisp it is. A health reading also says how far
+/// health moved since the last H press for the same side, as long as the same Whisp is
+/// still out; this memory is cleared when the battle ends.
 ///
 /// Speech goes through SapiSpeech. The keys work only while the battle menu is open and no
 /// name entry is shown.
 /// </summary>
 public class BattleKeys : MonoBehaviour
 {
+    // The Whisp and health value at the last H press, one pair per side.
+    static WhispInstance lastMine;
+    static int lastMineHp;
+    static WhispInstance lastTheirs;
+    static int lastTheirsHp;
+
     /// <summary>
     /// Runs once after the first scene loads. DontDestroyOnLoad keeps the host, and so the key
     /// handling, alive across later scene changes.
@@ -30,6 +38,12 @@
 
     void Update()
     {
+        // Health memory belongs to one battle; forget it once the battle is over.
+        if (!BattleScreen.InBattle)
+        {
+            lastMine = null;
+            lastTheirs = null;
+        }
         if (!Active) return;
         bool health = Input.GetKeyDown(KeyCode.H);
         bool looks = Input.GetKeyDown(KeyCode.D);
@@ -45,7 +59,36 @@
         if (whisp == null) return;
 
         // If H and D go down on the same frame, only the health line is spoken.
-        SapiSpeech.Speak(health ? HealthLine(whisp, theirs) : LooksLine(whisp, theirs));
+        SapiSpeech.Speak(health
+            ? HealthLine(whisp, theirs) + ChangeSinceLast(whisp, theirs)
+            : LooksLine(whisp, theirs));
+    }
+
+    /// <summary>
+    /// Words for how far health moved since the last health reading of the same side, then
+    /// remembers the present value. Empty on the first reading of a Whisp, after a switch,
+    /// or when it has fainted.
+    /// </summary>
+    static string ChangeSinceLast(WhispInstance whisp, bool theirs)
+    {
+        WhispInstance last = theirs ? lastTheirs : lastMine;
+        int lastHp = theirs ? lastTheirsHp : lastMineHp;
+        if (theirs)
+        {
+            lastTheirs = whisp;
+            lastTheirsHp = whisp.currentHp;
+        }
+        else
+        {
+            lastMine = whisp;
+            lastMineHp = whisp.currentHp;
+        }
+
+        if (last != whisp || whisp.IsFainted) return "";
+        int change = whisp.currentHp - lastHp;
+        if (change < 0) return " " + Taal.Tekst("Down {0} since the last check.", -change);
+        if (change > 0) return " " + Taal.Tekst("Up {0} since the last check.", change);
+        return " " + Taal.Tekst("No change since the last check.");
     }
 
     static string Who(WhispInstance whisp, bool theirs)
